Replies on a Modbus TCP connection can arrive joined together or cut in the middle, but a TCP packet can only be parsed from bytes holding one frame. Bytes after the announced length end up in the message, and input over 260 bytes is refused even when it starts with a complete frame.

Parsing should use only the first frame and apply the 260-byte limit to that frame alone. Callers also need to get every complete frame from received bytes, in order, and learn how many bytes were used. Frames with an unreadable message are skipped; after an impossible length, the rest is discarded.

FromArray treats its input as exactly one frame. It checks the size of the whole array against MinimumFrameLength and MaximumFrameLength, reads three header fields, and makes sure at least MinimumFrameLength + Length bytes are present. Then it hands over everything after the sixth byte. The announced length serves only as a lower bound, never as the place where the message ends, and the comment there says as much: extra bytes go on to BuildMessage.

That assumption does not fit TCP, which delivers a stream of bytes without regard for frame borders. Two replies can come out of one read, and one reply can be spread over two. ModbusTcpProtocol gives each request a new transaction ID from a counter, so a late reply to an earlier request followed directly by the reply to the current one is quite an ordinary situation. The length field exists to separate such frames, and the parser already has it in hand.

Take two replies that each carry one register: 00 01 00 00 00 05 01 03 02 00 0A, then 00 02 00 00 00 05 01 03 02 00 0B. Together they make 22 bytes. Today the size check passes, TransactionID becomes 1 and Length becomes 5, and BuildMessage receives 16 bytes: the five that belong to the first reply plus the whole second frame. Whether the message classes tolerate that tail I would still have to check, but the second reply is lost to the caller either way. With the body limited to Length, BuildMessage receives 01 03 02 00 0A and nothing more.

The upper limit has a related fault. A reply with 100 registers has a body of 203 bytes and a frame of 209, so two of them joined are 418 bytes. The present condition refuses that input before reading any header, although both frames are well inside 260. The limit is meant for a frame, so I compare it with the header size plus Length instead. A lone frame gets the same answer as before: Length 254 makes 260 bytes and passes, while Length 255 makes 261 and fails, just as an array long enough to hold it fails today.

I put that sum in a property, AnnouncedFrameLength, because both the parser and the code that walks over several frames need it. It is an int, so a Length near the top of the ushort range cannot wrap around. For a packet built from a message it gives the header plus the message's announced length, which is a sensible answer there too.

Correcting FromArray alone would give a clean first reply and still leave the caller to find the second. I could make FromArray keep the unread bytes on the packet, but then each packet would carry connection state that has nothing to do with its own frame. Changing the signature is out of the question since it is an override. A static ReadFrames that returns the packets and reports consumed through an out parameter keeps the buffer with whoever owns the connection, and the packet type only has to know where frames end.

ReadFrames leans on FromArray for each frame rather than reading headers a second time. When FromArray returns true, the packet is added and the position moves on by AnnouncedFrameLength. When it returns false, the reason matters. With fewer than six bytes left there is no complete header, and with fewer bytes than announced the frame is still on its way, so in both cases reading stops and those bytes stay unconsumed. For the 22 bytes above it returns packets 1 and 2 with consumed at 22. If only the first 18 arrive, it returns packet 1 with consumed at 11, and the caller keeps seven bytes to put in front of the next read.

A third reason is a complete frame whose message cannot be built. Its borders are still known, so skipping over it is right: one strange reply should not hold back those behind it. This relies on FromArray turning a failure in BuildMessage into false, which its error handling probably does. If BuildMessage can return null without throwing, FromArray still answers true as it does now, and the packet would appear in the list with no message; that is worth checking in the base class.

The last reason is an announced size above 260. From there on nothing says where the next header starts, so waiting for more bytes would never help, and leaving them unconsumed would make every later call stop at the same place. I count all of the input as consumed. Throwing would also be possible, but it would throw away good packets read earlier in the same call. A caller that ends up here is probably better off opening the connection again, and that decision belongs to it.

The loop always finishes, because AnnouncedFrameLength is at least six even when Length is zero. Copying the remaining bytes for each frame is a little wasteful, but these buffers are small and FromArray takes an array, so I prefer that to a second parsing path with offsets.

One difference deserves attention. A device that announces fewer bytes than it sends was parsed from the full body until now, and will be parsed from the announced part only. That is the point of the change, but such a device would behave differently, and a header with Length 0 now gives BuildMessage an empty array. Requests written by ToArray are not touched, so the byte sequences that the existing tests compare remain as they are.

Tests should pin down the joined pair through both FromArray and ReadFrames, including the transaction IDs, their order and consumed. They should also cover the cut at 18 bytes, a cut inside a header, an empty array giving no packets and zero consumed, two frames whose total exceeds 260, and a Length of 255 that makes the rest count as consumed. A complete frame with an unusable body between two good ones would confirm the skipping.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Modbus message in a TCP frame: a six-byte header of transaction ID, protocol ID and
- * length, then the message bytes. Parsing reads the header and checks that the frame holds the
- * announced length. It then builds the reply from the bytes after the header. Validation checks
- * the message against the request and requires both IDs to match.
+ * length, then the message bytes. Parsing reads the header and checks that the input holds the
+ * announced length. It then builds the reply from that many bytes after the header. Since TCP
+ * may join or cut frames, received bytes can also be split into all the complete frames they
+ * hold. Validation checks the message against the request and requires both IDs to match.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,15 +16,23 @@
     public class ModbusTcpPacket : ModbusPacket
     {
         /// <summary>
-        /// The value 6 is also the header size, used both in FromArray's length check and as
-        /// ToArray's starting capacity.
+        /// The value 6 is also the header size: the fewest bytes FromArray can read, the offset of
+        /// the message bytes and a part of ToArray's starting capacity.
         /// </summary>
         public override int MinimumFrameLength => 6;
+        /// <summary>
+        /// Limits a single frame, header included. Received bytes may hold several frames and so
+        /// be longer than this.
+        /// </summary>
         public override int MaximumFrameLength => 260;
 
         public ushort TransactionID { get; private set; }
         public ushort ProtocolID { get; private set; }
         public ushort Length { get; private set; }
+        /// <summary>
+        /// Size of the whole frame according to its header: the header itself plus Length.
+        /// </summary>
+        public int AnnouncedFrameLength => MinimumFrameLength + Length;
 
         public ModbusTcpPacket() { }
         public ModbusTcpPacket(ushort transactionID, ushort protocolID, IModbusMessage message)
@@ -35,21 +45,29 @@
             Length = (ushort)message.PacketLength;
         }
 
+        /// <summary>
+        /// Reads the first frame of the given bytes. Bytes after that frame are ignored; use
+        /// ReadFrames to get the frames that follow.
+        /// </summary>
         public override bool FromArray(byte[] frame)
         {
-            if (frame.Length >= MinimumFrameLength && frame.Length <= MaximumFrameLength)
+            if (frame.Length >= MinimumFrameLength)
             {
                 try
                 {
                     TransactionID = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(frame, 0));
                     ProtocolID = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(frame, 2));
                     Length = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(frame, 4));
+                    // The upper limit applies to the announced frame, not to the whole input.
+                    if (AnnouncedFrameLength > MaximumFrameLength)
+                        return false;
                     // The announced length must fit after the header: Length 6 needs at least 12
-                    // bytes. Any extra bytes are passed on to BuildMessage.
-                    if (frame.Length < MinimumFrameLength + Length)
+                    // bytes.
+                    if (frame.Length < AnnouncedFrameLength)
                         return false;
-                    // Skip(6) drops the header, so the body starts at the slave address.
-                    byte[] frameToParse = frame.Skip(6).ToArray();
+                    // The body starts at the slave address and ends with the announced length.
+                    // Anything behind it belongs to the next frame.
+                    byte[] frameToParse = frame.Skip(MinimumFrameLength).Take(Length).ToArray();
 
                     Message = BuildMessage(frameToParse);
                 }
@@ -63,6 +81,49 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Reads all complete frames from bytes received over a connection, in order of arrival.
+        /// A complete frame whose message cannot be built is skipped.
+        /// </summary>
+        /// <param name="received">Received bytes, starting at a frame header.</param>
+        /// <param name="consumed">
+        /// Number of bytes used up. The caller keeps the bytes after them and puts them in front
+        /// of the next ones it receives.
+        /// </param>
+        public static IList<ModbusTcpPacket> ReadFrames(byte[] received, out int consumed)
+        {
+            List<ModbusTcpPacket> packets = new List<ModbusTcpPacket>();
+            consumed = 0;
+
+            while (consumed < received.Length)
+            {
+                byte[] rest = received.Skip(consumed).ToArray();
+                ModbusTcpPacket packet = new ModbusTcpPacket();
+
+                if (packet.FromArray(rest))
+                {
+                    packets.Add(packet);
+                }
+                else if (rest.Length < packet.MinimumFrameLength)
+                {
+                    // The header itself is still incomplete.
+                    break;
+                }
+                else if (packet.AnnouncedFrameLength > packet.MaximumFrameLength)
+                {
+                    // No frame can be this long, so the start of the next one is unknown.
+                    consumed = received.Length;
+                    break;
+                }
+                else if (rest.Length < packet.AnnouncedFrameLength)
+                {
+                    // The end of this frame has not arrived yet.
+                    break;
+                }
+                consumed += packet.AnnouncedFrameLength;
+            }
+            return packets;
         }
         public override byte[] ToArray()
         {
